Querying position-management orders in the S26, S12 and S27 families returns only whether the query worked. The record that comes with each answer is thrown away, so the application learns an order's contents only when the server happens to push a status for it. A successful query should deliver the record it carries to the application in the same form as a status push, ahead of the query outcome. The outcome event, failed queries, answers without a record and status pushes should stay as they are, and so should the combination-order queries.

The three query callbacks for position management, RspSK_S26_QryPosMan, RspSK_S12_QryPosMan and RspSK_S27_QryPosMan, all receive a pointer called comborder, and none of them touches it. Each makes a single call to its operate helper with a null id, the success flag, the sequence id, the message and the family's query flow type. A receiver therefore learns that the query succeeded and nothing about what it found.

Record contents travel only through the status callbacks. RtnSK_S26_RTNPosManStatus, RtnSK_S12_RTNPosManStatus and RtnSK_S27_RTNPosManStatus unpack their pointer, wrap it in S11PosManData or S12PosManData and send it under the same query flow type the query outcome uses. An order that sits unchanged on the server may never cause such a push, so asking for it explicitly leaves the application without its contents. That is the gap I want to close.

The conversion I need already exists inside those status callbacks, but it is written inline and ends in a SendEvent, so a query callback cannot borrow it. I separate the two halves. UnpackS26PosMan, UnpackS12PosMan and UnpackS27PosMan turn a pointer into a model or null, while SendS11PosManRecord and SendS12PosManRecord put a model into a response and send it. Each status callback then becomes one send wrapped around one unpack.

There are three unpackers and only two senders because that is how the families divide. S26 reads stPosMan2 into S11PosManData, S12 reads stPosMan into S12PosManData, and S27 reads stPosMan2 into S12PosManData. S12 and S27 already meet at CreditPosMan and MTManageS12, so one sender serves both. Folding S12 and S27 into a single unpacker would be wrong, since the two structs are distinct types and the pointer has to be read as the right one.

The main assumption is that a query answer points at the same struct as the status push of its family. The parameter name does not prove this, and the type is a bare pointer. It is probably so, because both callbacks belong to one family and describe one kind of order, but the native API's declarations should be checked before this ships. A wrong struct would produce a nonsense record, not a compile error.

I considered attaching the record to the outcome event so that a query answer stayed one event. For S12 and S27 the model could go into CreditPosMan beside the operation fields. I prefer a separate event, because a record event then looks exactly like a status push, with only the payload set. Code that already consumes pushed records can probably take these unchanged, and code that reads outcomes sees the same outcome as before.

Order matters between the two events. I send the record first and call the operate helper afterwards, so a receiver that treats the outcome as the moment to refresh has already been sent the data it refers to. The reverse order would invite a screen that redraws on the outcome and misses the record by one event. The call to the operate helper itself keeps its arguments.

Take an S12 query answer with sequence id 5, success true, a valid pointer and last false. Today the only thing that happens is RspOperateS12PosManOrder with a null id, true and 5, and the pointer is dropped. With the new code UnpackS12PosMan reads the pointer as stPosMan, SendS12PosManRecord sends a ManageSkS12Response with CreditPosMan filled, tagged MTS12_RspQryS12PosManOrder, on MTManageS12, and then the very same operate call follows.

Now take an S26 answer with sequence id 8, success false and a zero pointer. Today it leads to one call to RspOperateS11PosManOrder with a null id, false and 8. Under the new code the condition on success and comborder fails, nothing is unpacked, and that one call is again all that happens. A failed query must not deliver a record even when its pointer is non-zero, because I have no reason to trust what it points at.

A successful query can also find nothing, and then the pointer is probably zero. The check against UINTPTR.Zero covers that. Unpacking can still return no value for a non-zero pointer, so the query callbacks also test the model and skip the record event when it is null. An event with an empty payload would tell the receiver nothing the outcome does not already say.

The status callbacks deliberately do not get that test. Today a push whose struct cannot be unpacked still sends an event with StockPosMan or CreditPosMan null, and some receiver may rely on it. Passing the unpacker's result straight to the sender keeps that behaviour, and it is why the null check lives in the query callbacks and not in the shared senders. Pushing it down into the senders would look tidier, but it would silently drop those events.

The last flag stays unread. Using it to hold back outcomes until the final answer is tempting, but it would change how many outcome events arrive and would need somewhere to store state between callbacks. What receivers will notice is additional record events during a successful query. If the server also pushes a status for a queried order, the same record can arrive twice, so it is worth checking that consumers replace records by order and do not append them.

Public signatures stay as they are, so whatever wires the native callbacks to these methods is unaffected, and the adapter that creates the handler with an empty argument list keeps working because no constructor argument or field is needed. Several comments do become false. The query summaries claim the pointer is ignored, the opening description gives record delivery to the status callbacks alone, and the S14 query summary says it ignores the record as the other families do. That last one now has to point to S13 only.

A test should pin down, for each of the three families, that a successful answer with a record yields the record event first and the outcome second, with the right model type in the payload. It should also fix that a failed answer, and a successful one with a zero pointer, yield the outcome alone. For the status callbacks it should confirm exactly one event per push, including the one with a null payload when unpacking gives nothing. S27 deserves its own case, since it shares the S12 sender but must go through the stPosMan2 unpacker.

@@ -5,7 +5,8 @@
  * sequence id and message to a shared helper, along with a working-flow type chosen for that
  * operation and, for the combination families, an event type. Each Rtn method receives a pointer
  * and unpacks it with APIMarshalHelper.DePackageApiStruct into a nullable struct. It wraps any
- * value in a data model and sends that model as a query-type response. Every event leaves through
+ * value in a data model and sends that model as a query-type response. The S26, S12 and S27 query
+ * results send the record they point to in the same form before the outcome. Every event leaves through
  * AppProxyHandler.Instance.SendEvent, keyed by a per-family event type, and none of these methods
  * reads or writes fields of the class.
  */
@@ -23,12 +24,24 @@
     partial class StCreditServerEventHandler
     {
         /// <summary>
-        /// Query result for S26 position management. The comborder pointer and the last flag are
-        /// not read here, so only the outcome of the query is forwarded, with a null id, through
-        /// the S11 helper under the S11 query flow type.
+        /// Query result for S26 position management. When the query succeeded and points to a
+        /// record, that record is sent first as an event of its own, in the same form as a status
+        /// push. The outcome follows, with a null id, through the S11 helper under the S11 query
+        /// flow type. The last flag is not read.
         /// </summary>
         public void RspSK_S26_QryPosMan(UINTPTR comborder, bool success, int sequenceid, String msg, Boolean last)
         {
+            // The record goes out before the outcome, so that a receiver reacting to the outcome
+            // has already been sent the data it refers to.
+            if (success && comborder != UINTPTR.Zero)
+            {
+                S11PosManData model = UnpackS26PosMan(comborder);
+                if (model != null)
+                {
+                    SendS11PosManRecord(model);
+                }
+            }
+
             RspOperateS11PosManOrder(null, success, sequenceid, msg, AppWorkingFlowType.MTS11_RspQryS11PosManOrder);
         }
         /// <summary>
@@ -48,17 +61,34 @@
         /// </summary>
         public void RtnSK_S26_RTNPosManStatus(UINTPTR para)
         {
+            // When unpacking yields no value, the response is still built and sent, with
+            // StockPosMan null. Receivers of a status push therefore see a null record in that
+            // case, not a missing event.
+            SendS11PosManRecord(UnpackS26PosMan(para));
+        }
+
+        /// <summary>
+        /// Unpacks one S26 record, from a status push or a query result, as stPosMan2. Returns null
+        /// when DePackageApiStruct gives no value.
+        /// </summary>
+        S11PosManData UnpackS26PosMan(UINTPTR para)
+        {
             Nullable<stPosMan2> ptr;
             ptr = APIMarshalHelper.DePackageApiStruct<stPosMan2>(para);
             S11PosManData model = null;
-            // When unpacking yields no value, model stays null and the response is still built and
-            // sent, with StockPosMan null. Receivers of this event type therefore see a null
-            // record in that case, not a missing event.
             if (ptr.HasValue)
             {
                 model = new S11PosManData(ptr.Value);
             }
-
+            return model;
+        }
+
+        /// <summary>
+        /// Sends one position-management record on MTManageS11 under the S11 query flow type. A null
+        /// model is sent as it is, so callers that do not want an empty record check it first.
+        /// </summary>
+        void SendS11PosManRecord(S11PosManData model)
+        {
             ManageSkS11Response response = new ManageSkS11Response(AppWorkingFlowType.MTS11_RspQryS11PosManOrder);
             // StockPosMan is the only field set. The operation fields (sequence id, success,
             // message, id) keep whatever defaults ManageSkS11Response gives them.
@@ -105,12 +135,21 @@
         }
 
         /// <summary>
-        /// Query result for S12. As with S26, only the outcome is forwarded with a null id, and the
-        /// record pointer and last flag are ignored. In the code shown, record contents reach the
-        /// event layer only through the status callbacks, which use this same query flow type.
+        /// Query result for S12. As with S26, the record of a successful query is sent first, in the
+        /// same form as a status push, and the outcome follows with a null id. Both events use the
+        /// S12 query flow type. The last flag is not read.
         /// </summary>
         public void RspSK_S12_QryPosMan(UINTPTR comborder, bool success, int sequenceid, String msg, Boolean last)
         {
+            if (success && comborder != UINTPTR.Zero)
+            {
+                S12PosManData model = UnpackS12PosMan(comborder);
+                if (model != null)
+                {
+                    SendS12PosManRecord(model);
+                }
+            }
+
             RspOperateS12PosManOrder(null, success, sequenceid, msg, AppWorkingFlowType.MTS12_RspQryS12PosManOrder);
 
         }
@@ -121,19 +160,37 @@
         /// </summary>
         public void RtnSK_S12_RTNPosManStatus(UINTPTR para)
         {
+            // The model is null when unpacking yields no value, and the event is sent regardless,
+            // carrying a null CreditPosMan.
+            SendS12PosManRecord(UnpackS12PosMan(para));
+        }
+
+        /// <summary>
+        /// Unpacks one S12 record, from a status push or a query result, as stPosMan. Returns null
+        /// when DePackageApiStruct gives no value.
+        /// </summary>
+        S12PosManData UnpackS12PosMan(UINTPTR para)
+        {
             Nullable<stPosMan> ptr;
             ptr = APIMarshalHelper.DePackageApiStruct<stPosMan>(para);
-            // The model stays null when DePackageApiStruct returns no value, and the event is sent
-            // regardless, carrying a null CreditPosMan.
             S12PosManData model = null;
             if (ptr.HasValue)
             {
                 model = new S12PosManData(ptr.Value);
             }
-
+            return model;
+        }
+
+        /// <summary>
+        /// Sends one S12 or S27 record on MTManageS12 under the S12 query flow type. A null model is
+        /// sent as it is, so callers that do not want an empty record check it first.
+        /// </summary>
+        void SendS12PosManRecord(S12PosManData model)
+        {
             ManageSkS12Response response = new ManageSkS12Response(AppWorkingFlowType.MTS12_RspQryS12PosManOrder);
             // CreditPosMan is the only payload set here. The Oprt fields are left at the response
-            // type's defaults, since a status push has no request to answer.
+            // type's defaults: a status push has no request to answer, and the outcome of a query
+            // is reported in its own event.
             response.CreditPosMan = model;
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.MTManageS12, response);
 
@@ -193,11 +250,20 @@
         }
 
         /// <summary>
-        /// S27 query outcome: handled like the S12 query, with a null id. The record pointer and
-        /// last flag are not read.
+        /// S27 query result: handled like the S12 query, with the record of a successful query sent
+        /// first and the outcome after it with a null id. The last flag is not read.
         /// </summary>
         public void RspSK_S27_QryPosMan(UINTPTR comborder, bool success, int sequenceid, String msg, Boolean last)
         {
+            if (success && comborder != UINTPTR.Zero)
+            {
+                S12PosManData model = UnpackS27PosMan(comborder);
+                if (model != null)
+                {
+                    SendS12PosManRecord(model);
+                }
+            }
+
             RspOperateS12PosManOrder(null, success, sequenceid, msg, AppWorkingFlowType.MTS12_RspQryS12PosManOrder);
         }
         /// <summary>
@@ -215,18 +281,24 @@
         /// </summary>
         public void RtnSK_S27_RTNPosManStatus(UINTPTR para)
         {
+            // An empty unpack result leaves CreditPosMan null, and the event is still sent.
+            SendS12PosManRecord(UnpackS27PosMan(para));
+        }
+
+        /// <summary>
+        /// Unpacks one S27 record, from a status push or a query result, as stPosMan2. Returns null
+        /// when DePackageApiStruct gives no value.
+        /// </summary>
+        S12PosManData UnpackS27PosMan(UINTPTR para)
+        {
             Nullable<stPosMan2> ptr;
             ptr = APIMarshalHelper.DePackageApiStruct<stPosMan2>(para);
             S12PosManData model = null;
-            // An empty unpack result leaves CreditPosMan null, and the event is still sent.
             if (ptr.HasValue)
             {
                 model = new S12PosManData(ptr.Value);
             }
-
-            ManageSkS12Response response = new ManageSkS12Response(AppWorkingFlowType.MTS12_RspQryS12PosManOrder);
-            response.CreditPosMan = model;
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.MTManageS12, response);
+            return model;
 
         }
 
@@ -550,8 +622,8 @@
 }
 
 /// <summary>
-/// Query outcome: the id is null, and the record pointer and last flag are ignored, as in the other
-/// families.
+/// Query outcome: the id is null, and the record pointer and last flag are ignored, as in the S13
+/// family.
 /// </summary>
 public void RspSK_S14_QryTWAPOrder(UINTPTR comborder, bool success, int sequenceid, string msg, bool last)
 {
